Moving nodes around in NodeMergeable can leave the tree inconsistent. When a group changes slide, only the group learns its new slide; everything beneath it still points at the old one. Children handed to a group through setChildren keep whatever group and slide they had before. Removing a node that has no usable ID also takes out every sibling without one, so content is silently lost in a merge. After any of these operations, each node should agree with the place that holds it, and removal should only affect the intended node. Removal by a real ID must keep working as today.

The header of this class promises that parent and parentSlide stay in step with the list that holds a node. The code keeps that promise only for the single node being placed. Three operations break it in different ways, and I treat them as one problem because each leaves the tree saying something untrue about where a node lives.

The first cause is in the two private helpers. addNodeToGroup adds n to the group's list, copies group.parentSlide onto n and sets n.parent. addNodeToSlide does the same with the slide and a null parent. Neither looks at n.nodes, so whatever sits beneath n keeps the slide it had before.

Take a group G on slide S1 that holds a node C, and attach G to a group H on slide S2. Under the present lines G.parentSlide becomes S2 and C.parentSlide stays S1, although C is now reachable only through S2. With the new lines both read S2, and C.parent is still G, because only the moved node changes its group.

That stale reference matters as soon as C is handled on its own. removeElement uses parentSlide to pick the list when there is no parent, and addToNode asks getRoot for the slide to attach to when it is given no group. If getRoot answers from parentSlide, as it probably does, C ends up back on S1 when it should land on S2.

The second cause is removal by ID. getID falls through to "-1" for any type it does not recognise, so that value is shared by all such nodes and identifies none of them. removeElement nevertheless compares it with every sibling's ID. A null or empty ID has the same flaw, since two nodes that lack one compare as equal.

Suppose a slide holds X and Y, both of an unrecognised type, next to a model whose ID is "a1". Calling removeElement on X today computes "-1" and drops X and Y, leaving only the model. If X is then added somewhere else, Y is simply gone. With the new lines X is matched by reference, so Y and the model both remain.

I do not want to switch removal to references everywhere. The existing comment states that siblings with a matching ID are removed too, and a merge may well rely on that to clear a second copy of the same model. So a real ID keeps the present comparison exactly, and only an ID that cannot tell siblings apart falls back to the reference. Removing the node with "a1" therefore gives the same list as it does now.

To keep that decision in one place I give the "-1" value a name and let a small private check reject it along with null and empty strings. getID still returns the same text, which matters because its result is used for matching and must not shift. The alternative of inventing unique IDs for unrecognised types would change how nodes pair up between versions, which is a much larger matter than removal.

The third cause is setChildren. It stores the list it receives and leaves the nodes in it alone. If a child comes from another group, its parent still names that group, and a later removeElement searches the wrong list and leaves the child where it is. I make setChildren record this node and its slide on each child. When the list is only a reordering of the children already there, and they already agree with this node, the assignment changes nothing. The merge code that calls it still has to be checked for any place that hands over nodes it expects to stay linked elsewhere, though I think that is unlikely.

All three paths can share one private helper that sets the parent on the top node and then carries the slide down. I prefer that to resolving parentSlide by climbing parents on demand: it is a public field, other code may read it directly, and it should simply hold the right value. Nodes are also built with their slide passed in, since SlideMergeable creates its own with new NodeMergeable(node, this), so a stored value fits the way the class already works.

The walk down needs care over loops. If one version has A inside B and another has B inside A, moving them one after the other can briefly leave each in the other's list, and the second move then untangles them. Refusing the first move would spoil a sequence that may end well today, so I allow the state and make the walk tolerate it. It skips the node it started from, and it follows a child only if that child's parent is the node whose list is being read.

That second condition also covers a node listed in two places. addToNode says plainly that it does not take the node out of its previous container, so an old list can still mention something that has since joined another group. Such a node should keep the slide of the place it joined last, and comparing its parent gives exactly that. Null entries are skipped as well, because setChildren accepts a list containing them today and should go on doing so.

addToNode needs its steps reordered as a consequence. At present it attaches the node and then replaces its children list with an empty one. Once attaching carries the slide downwards, that order would relabel children which are dropped a moment later and never arrive. Emptying the list first keeps their parentSlide as it is today, and the node still arrives without children, since neither helper depends on n having any. The comment there describes the old order, so it has to change too.

Tests should pin a few things. A group with two levels beneath it, added to a group on another slide, should report the new slide at every level while the inner parents stay put. Removing one of two unrecognised siblings should leave the other, the same should hold for two siblings with null IDs, and removing by a shared real ID should still clear both copies. After setChildren each child should name the receiving group and its slide, and null should still give an empty list. For addToNode, the former children should keep their old slide. Last, two groups that each sit in the other's list should not make a placement run forever.

@@ -5,7 +5,9 @@
  * identity used for matching, diff reports the first attribute that differs, and mergeAttributes
  * writes merged values back into this instance through setter lambdas. hasMoved, removeElement,
  * moveToOnline and addToNode move a node between a group's nodes list and the slide's nodes list,
- * keeping parent and parentSlide in step with the list that holds it.
+ * keeping parent and parentSlide in step with the list that holds it. A change of slide is carried
+ * down to the nodes below the one that is placed, and setChildren links the nodes it receives in
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,22 @@
             {
                 return groupId;
             }
-            return "-1";
+            return NoID;
+        }
+
+        /// <summary>
+        /// Result of getID for types without an identifying field. All such nodes share it, so it
+        /// says nothing about which node is meant.
+        /// </summary>
+        private const string NoID = "-1";
+
+        /// <summary>
+        /// True when the given ID can tell a node from its siblings. A missing ID and the shared
+        /// NoID value cannot.
+        /// </summary>
+        private static bool identifiesNode(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id != NoID;
         }
 
         /// <summary>
@@ -373,7 +390,8 @@
 
         /// <summary>
         /// A null argument is replaced by an empty list, so getChildren does not return null after
-        /// this call.
+        /// this call. Every child in the new list gets this node as its group and takes over its
+        /// slide; children that are no longer listed are left as they are.
         /// </summary>
         public override void setChildren(List<NodeMergeable> newChildren)
         {
@@ -382,6 +400,12 @@
             else
             {
                 this.nodes = new List<NodeMergeable>();
+            }
+
+            foreach (NodeMergeable child in this.nodes)
+            {
+                if (child != null)
+                    this.linkToContainer(child, this, this.parentSlide);
             }
         }
         
@@ -447,24 +471,32 @@
 
         
         /// <summary>
-        /// Removes by ID, not by reference, so any sibling whose getID matches is removed too. It
-        /// uses the current parent to find the list, so it must run before parent is reassigned.
+        /// Removes by ID, so any sibling whose getID matches is removed too. A node whose ID does
+        /// not identify it is removed by reference instead, which leaves siblings without a usable
+        /// ID in place. It uses the current parent to find the list, so it must run before parent
+        /// is reassigned.
         /// </summary>
         public override void removeElement()
         {
             var parent = this.parent;
             var id = this.getID();
+            Predicate<NodeMergeable> isToBeRemoved;
+            if (identifiesNode(id))
+                isToBeRemoved = x => x.getID() == id;
+            else
+                isToBeRemoved = x => x == this;
+
             if(parent != null)
-                parent.nodes.RemoveAll(x => x.getID() == id);
+                parent.nodes.RemoveAll(isToBeRemoved);
             else
             {
-                this.parentSlide.nodes.RemoveAll(x => x.getID() == id);
-            }
-        }
-
-        /// <summary>
-        /// No-op when the node has no root slide. After attaching to the group (or to the root
-        /// slide when parent is null), its own children list is replaced with an empty one, so it
+                this.parentSlide.nodes.RemoveAll(isToBeRemoved);
+            }
+        }
+
+        /// <summary>
+        /// No-op when the node has no root slide. Its own children list is replaced with an empty
+        /// one before it attaches to the group (or to the root slide when parent is null), so it
         /// arrives without children. It is not removed from any previous container.
         /// </summary>
         public void addToNode(
@@ -474,11 +506,13 @@
             var root = this.getRoot();
             if(root != null)
             {
+                // Emptied first: attaching hands the slide down to all children, and the ones
+                // left behind here must keep theirs.
+                this.nodes = new List<NodeMergeable>();
                 if (parent != null)
                     this.addNodeToGroup(this, parent);
                 else
                     this.addNodeToSlide(this, root);
-                this.nodes = new List<NodeMergeable>();
             }
         }
 
@@ -493,24 +527,47 @@
         #region private helpers
 
         /// <summary>
-        /// The node takes the group's slide as its own, keeping parentSlide consistent with where
-        /// the node now lives.
+        /// The node and everything below it take the group's slide as their own, keeping
+        /// parentSlide consistent with where the nodes now live.
         /// </summary>
         private void addNodeToGroup(NodeMergeable n, NodeMergeable group)
         {
             group.nodes.Add(n);
-            n.parentSlide = group.parentSlide;
+            this.linkToContainer(n, group, group.parentSlide);
+        }
+
+        /// <summary>
+        /// Clearing parent marks the node as top-level, which removeElement and hasMoved rely on.
+        /// </summary>
+        private void addNodeToSlide(NodeMergeable n, SlideMergeable slide)
+        {
+            slide.nodes.Add(n);
+            this.linkToContainer(n, null, slide);
+        }
+
+        /// <summary>
+        /// Sets the group of n and hands the slide down to n and all nodes below it. The groups of
+        /// the nodes below n stay as they are.
+        /// </summary>
+        private void linkToContainer(NodeMergeable n, NodeMergeable group, SlideMergeable slide)
+        {
             n.parent = group;
-        }
-
-        /// <summary>
-        /// Clearing parent marks the node as top-level, which removeElement and hasMoved rely on.
-        /// </summary>
-        private void addNodeToSlide(NodeMergeable n, SlideMergeable slide)
-        {
-            slide.nodes.Add(n);
-            n.parentSlide = slide;
-            n.parent = null;
+
+            var pending = new Stack<NodeMergeable>();
+            pending.Push(n);
+            while (pending.Count > 0)
+            {
+                NodeMergeable current = pending.Pop();
+                current.parentSlide = slide;
+                foreach (NodeMergeable child in current.nodes)
+                {
+                    // While several nodes are being moved, two groups can briefly contain each
+                    // other, so the walk must not return to n. A child whose parent is another
+                    // group was attached there later and keeps the slide of that group.
+                    if (child != null && child != n && child.parent == current)
+                        pending.Push(child);
+                }
+            }
         }
 
 
